In the email subscription control, the link between the yes/no buttons and the CheckStr texts "true" and "false" is written out twice, once per direction. One direction recognises the buttons by their names typed as strings. Renaming a button or mistyping a text in one place would still compile, and the control would quietly stop following the selection. Please have the pairing stated once and used both ways, and drop any checks that do no work. Behaviour must stay as it is: the same exact lowercase texts count, and anything else leaves the buttons alone.

The control keeps two radio buttons and the string property CheckStr in agreement, and the rule that joins them is small: "true" goes with ui_rdbYes and "false" goes with ui_rdbNo. Today that rule lives in two switch statements. CheckStrPropertyChanged switches on the new text and sets IsChecked on a button, while YesNo_Checked switches on the button's Name and assigns a text. Each is the inverse of the other, but nothing in the code ties them together.

The weaker half is YesNo_Checked. Its case labels "ui_rdbYes" and "ui_rdbNo" are plain strings, whereas the callback uses the same identifiers as fields. If someone renames a button in the markup, the callback stops compiling and gets fixed, but the handler still compiles and falls into its default branch. From then on a click on the renamed button never reaches CheckStr. The texts "true" and "false" carry a similar risk, since each is typed once in either switch and a slip in one of them breaks one direction only.

I want the pairing in a single spot, so I add a private method, FindButton, that takes an answer text and returns the button for it, or null when the text is neither answer. The two texts become the private constants YesValue and NoValue. The callback asks FindButton for the button and checks it if there is one. The handler compares its sender with the button FindButton returns for each answer and writes the answer that fits. The buttons are then named in code only inside FindButton, as fields that the compiler verifies.

There are other ways to do this. Swapping only the literals for constants would leave two parallel switches and the typed names. A dictionary from text to button would need to be filled after the buttons exist, which adds state and an ordering concern for just two entries. Turning CheckStr into a bool would be the cleanest model, but it is a public string property and whatever binds to it probably supplies and expects these texts, so its type and contents have to stay.

The callback also opens with a comparison of e.OldValue and e.NewValue that returns early when they are the same object. The dependency property system only invokes this callback when the value has actually changed, and for a string property it judges that by content, so the branch has nothing to catch. Even if it were reached with the same text twice, the code below would only set IsChecked to true on the button that already matches. I drop it, because it suggests a loop protection that really comes from elsewhere. The null test on control stays, since the cast from DependencyObject can still yield null.

Take CheckStr going from the empty string to "true". Under the present lines the old and new values differ, the switch hits the first case and ui_rdbYes.IsChecked becomes true. Under the new lines FindButton("true") returns ui_rdbYes, it is not null, and IsChecked becomes true. Now take "True" with a capital letter. Today it falls to default and neither button is touched; afterwards FindButton returns null and the callback does nothing. A null value ends the same way, because a switch on a null string goes to default in both versions.

In the other direction, suppose the user picks the no button. Today the sender is cast to RadioButton, its Name matches "ui_rdbNo" and CheckStr becomes "false". With the new lines the sender is not the button returned for YesValue, is the one returned for NoValue, and CheckStr becomes "false" as before. That assignment runs the callback again, which sets IsChecked to true on a button that is already checked, so nothing further happens. The remark above the handler about this round trip remains right, but its opening words about telling buttons apart by Name do not, so I reword them.

The comparison in the handler is by reference, which is what I want: both sides are the same object when the event comes from one of our buttons. The cast to RadioButton is no longer needed, as any other sender simply matches neither. One point to check in the markup is whether a button starts out checked there, since the handler could then run while the control is still loading. The field of the button that raises the event should be set by then, and a field not yet set is null and cannot equal a real sender.

Nothing changes for users of the control. One view holds an instance as ui_ctlEmailSubscription, and the class name, CheckStr and the handler's name and signature all stay, the last because the markup presumably refers to YesNo_Checked. FindButton and the constants are private, so they add nothing to the public surface.

A test should pin down both directions on a real instance on an STA thread. Setting CheckStr to "true" and then "false" should check the matching button each time, and checking each button should leave the matching text in CheckStr. It should also set "True", an empty string and null after a valid answer and confirm that the selection does not move. Those last cases matter most, because they show that FindButton is as strict about the text as the old switch.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class EmailSubscriptionControl : UserControl
     {
+        // The two answers CheckStr can hold; FindButton pairs each with its radio button.
+        private const string YesValue = "true";
+        private const string NoValue = "false";
+
         /// <summary>
         /// The default is an empty string, so neither radio button is checked by the callback until
         /// CheckStr becomes "true" or "false".
@@ -43,53 +47,48 @@
 
         private static void CheckStrPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Returns early when the old and new values compare equal as objects.
-            if (e.OldValue == e.NewValue)
-            {
-                return;
-            }
-
             var control = sender as EmailSubscriptionControl;
             if (control != null)
             {
-                // Only the exact lowercase strings "true" and "false" move the selection; null,
-                // empty or any other text such as "True" falls to default and leaves both buttons
-                // as they are.
-                switch (e.NewValue as string)
+                var button = control.FindButton(e.NewValue as string);
+                if (button != null)
                 {
-                    case "true":
-                        control.ui_rdbYes.IsChecked = true;
-                        break;
-                    case "false":
-                        control.ui_rdbNo.IsChecked = true;
-                        break;
-                    default:
-                        break;
+                    button.IsChecked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given answer. Only the exact lowercase
+        /// strings match; null, empty or any other text such as "True" gives null.
+        /// </summary>
+        private RadioButton FindButton(string value)
+        {
+            switch (value)
+            {
+                case YesValue:
+                    return this.ui_rdbYes;
+                case NoValue:
+                    return this.ui_rdbNo;
+                default:
+                    return null;
             }
         }
         #endregion
         /// <summary>
-        /// Tells the buttons apart by their Name. Writing CheckStr here re-enters
+        /// Tells the buttons apart through FindButton. Writing CheckStr here re-enters
         /// CheckStrPropertyChanged, which sets IsChecked on the button that is already checked, so
         /// the round trip stops there.
         /// </summary>
         private void YesNo_Checked(object sender, RoutedEventArgs e)
         {
-            var yn = sender as RadioButton;
-            if (yn != null)
+            if (sender == this.FindButton(YesValue))
             {
-                switch (yn.Name)
-                {
-                    case "ui_rdbYes":
-                        this.CheckStr = "true";
-                        break;
-                    case "ui_rdbNo":
-                        this.CheckStr = "false";
-                        break;
-                    default:
-                        break;
-                }
+                this.CheckStr = YesValue;
+            }
+            else if (sender == this.FindButton(NoValue))
+            {
+                this.CheckStr = NoValue;
             }
         }
     }
